In the Bravian town, every hut's door opens straight onto bare ground, and the lower three open south, away from the main road, so the homes look cut off from the streets. Each hut should have a paved way from its door to the town's roads, with the lower huts sharing a lane behind them. Hut positions, doors and everything else in town should stay put.

CreateBravianHut finishes by putting a door in the bottom wall at center.X, on row topLeftCorner.Y + iRoomSize, and then stops. Nothing in it touches the tile in front of that door. CreateTownLayout calls it six times with only a size and a centre, so no hut can ask for anything outside its walls. The upper huts all have their bottom wall on row 23, just above the band that the existing comment reserves for trees and roads. The lower huts, centred on row 31 with size 5, put their doors on row 34, on the side facing away from that band.

I want the hut itself to lay the path, because it already works out where the door is. If the town layout paved those tiles by hand, the halving arithmetic would be repeated there, and moving or resizing a hut would leave its path behind. The one thing the hut cannot know is how far away the road is, so the length becomes an argument beside the size and centre. The method is private, so requiring that argument affects only the six calls here. The game creates the town with a plain new dmBravianTown(), and that keeps working.

Take the size 5 hut at (40, 20). Its top-left is (38, 18), so its door is at (40, 23). Today (40, 24) keeps whatever terrain it had; with a length of 1 it becomes TT_ROAD and meets the main road on row 25. The size 5 hut at (24, 31) has top-left (22, 29) and its door at (24, 34). Today rows 35 and 36 below it are left alone by the hut; with a length of 2 both are paved, and the path ends on row 36.

Moving the lower doors to the north wall would be the other way to face them towards the main road, but that changes the huts themselves and puts a door in a wall that uses a different terrain type. A lane along row 36 from x 24 to x 41 leaves the buildings alone. It joins the three lower paths, at columns 24, 33 and 41, and crosses column 29, where the north-south road should run; that road is laid later in the layout, so I need to check that it really reaches row 36. Rewriting a tile that is already road should be harmless. The even-sized hut at (30, 21) needs no special case, since its door and path both use center.X.

The loop starts one row below the door, so the door tile is never repaved, and a length of 0 paves nothing. The lane counter has to be i, because the layout method probably declares its own x further down. A test should pin (21, 24), (30, 24) and (40, 24) as road, along with row 35 at columns 24, 33 and 41 and the whole of row 36 from 24 to 41. It should also check that the doors are still in place and that (25, 35), beside a path, is not paved.

@@ -22,7 +22,7 @@
         //--------------------------------------------------------------------------
         // HELPER METHOD: Creation of a single hut
         //--------------------------------------------------------------------------
-        private void CreateBravianHut(dmGame theGame, int iRoomSize, LocValue center)
+        private void CreateBravianHut(dmGame theGame, int iRoomSize, LocValue center, int iPathLength)
         {
             // Integer halving centres odd sizes exactly but shifts even ones. Size 5 at (40, 20)
             // gives top-left (38, 18) and a floor of x 38–42, y 18–22. Size 4 at (30, 21) gives
@@ -62,7 +62,15 @@
             ChangeTileToArchetype(topLeftCorner.X + iRoomSize - 1, topLeftCorner.Y + iRoomSize - 1, TerrainType.TT_WALL, false);
        
             // build door
-            CreateDoorAtLocation(GetTile(center.X, topLeftCorner.Y + iRoomSize), theGame);
+            int iDoorY = topLeftCorner.Y + iRoomSize;
+            CreateDoorAtLocation(GetTile(center.X, iDoorY), theGame);
+
+            // lay a footpath straight south from the door. Size 5 at (40, 20) has its door at
+            // (40, 23), so a length of 1 paves (40, 24). A length of 0 paves nothing.
+            for (int y = iDoorY + 1; y <= iDoorY + iPathLength; y++)
+            {
+                ChangeTileToArchetype(center.X, y, TerrainType.TT_ROAD, false);
+            }
             
             // all done.
         }
@@ -112,14 +120,23 @@
             theGame = _theGame;
             // build huts
 
-            CreateBravianHut(theGame, 3, new LocValue(21, 21));
+            // The upper huts' paths cover row 24 and meet the east-west road on row 25.
+            CreateBravianHut(theGame, 3, new LocValue(21, 21), 1);
             // The upper huts' bottom walls all fall on row 23 and the lower huts' top walls on row
             // 28, which leaves rows 24–27 for the trees and roads.
-            CreateBravianHut(theGame, 4, new LocValue(30, 21));
-            CreateBravianHut(theGame, 5, new LocValue(40, 20));
-            CreateBravianHut(theGame, 5, new LocValue(24, 31));
-            CreateBravianHut(theGame, 5, new LocValue(33, 31));
-            CreateBravianHut(theGame, 5, new LocValue(41, 31));
+            CreateBravianHut(theGame, 4, new LocValue(30, 21), 1);
+            CreateBravianHut(theGame, 5, new LocValue(40, 20), 1);
+            // The lower huts' doors sit on row 34, so their paths cover rows 35 and 36.
+            CreateBravianHut(theGame, 5, new LocValue(24, 31), 2);
+            CreateBravianHut(theGame, 5, new LocValue(33, 31), 2);
+            CreateBravianHut(theGame, 5, new LocValue(41, 31), 2);
+
+            // A lane on row 36 joins the lower huts' paths, from the first door column to the
+            // last, and crosses the north-south road at column 29.
+            for(int i = 24; i <= 41; i++)
+            {
+                ChangeTileToArchetype(i, 36, TerrainType.TT_ROAD, false);
+            }
 
             // The pen covers x 50–59, y 20–29, east of every hut, whose walls all end by x 44.
             CreateTremorWurmRanch(theGame, new LocValue(50, 20));
